Cancellation records can only be checked against one fixed set of response codes, and the lookup that loads a document's record ignores the response code altogether. When a document has a refused attempt and an accepted one, a caller can learn that an accepted row exists but cannot ask for that row, nor test for a narrower set of codes. Let callers say which response codes count when checking for a previous cancellation, testing for a record, or loading it. Asking with no codes at all should be rejected as an argument error. Existing calls must behave exactly as they do today.

The present code gives two unrelated ways of looking at a cancellation row. CanceladoAnteriormente ends its filter with a literal condition on codigostatusresposta, listing 101, 218, 128, 135 and 136. Exists and the lookup that takes pColunasCarregar build a filter on nine document columns and say nothing about the response code. So the status is either fixed in the text or not considered at all.

The gap shows as soon as a document has more than one cancellation row. The nine conditions describe the document, not the attempt, so a refused request and an accepted one match equally well. A caller who gets true from CanceladoAnteriormente knows that a row with one of the five codes exists, but has no way to load that row. The other lookup may hand back either one.

Take a document with tipodocumento 12, serie 1 and numero 500, and suppose it has two rows: one with codigostatusresposta 573 and one with 135. Under the present lines CanceladoAnteriormente gives true because of 135. The load by document sends only the nine conditions, both rows satisfy them, and nothing in the filter prefers the second. With the new form and the codes 135 and 136, the filter gains "AND codigostatusresposta in (135, 136) " and only the row with 135 can match.

The second example is a document whose only row carries 128. CanceladoAnteriormente gives true for it today, since 128 is in the literal list. A caller who wants only 135 or 136 to count cannot express that. Passing those two codes to the new form gives false for the same data, while the existing nine-argument call still gives true.

I make the codes an argument of new overloads rather than changing the fixed list. Narrowing or widening that list would alter the answer for everyone who already relies on it, and I have no ground for deciding that one of the five codes is wrong. The five values move to StatusCancelamentoAceito in the same order, and the old signature passes that array on. The condition it generates is character for character the one written today, including the trailing space.

The array goes first in the parameter list, which looks slightly unusual but has a reason. The load by document ends in params string[] pColunasCarregar, so an int[] just before it would sit exactly where a caller may pass null for the columns. A bare null converts equally well to string[] and int[], and the compiler would refuse such a call as ambiguous. With the array in front, an int first argument can never select the new overload. Using the same position in all three methods keeps them easy to remember.

Optional parameters are the other obvious route, and I reject them. An optional array placed before a params list has the same trouble with null, and replacing a signature breaks assemblies compiled against the old one. Separate overloads leave the current signatures in place. The business layer calls Exists with nine arguments, and that call keeps resolving to the same method.

An empty set of codes needs a decision. Rendered naively it becomes "in ()", which PostgreSQL rejects as a syntax error. Dropping the condition instead would be worse: CanceladoAnteriormente would then answer true for any recorded row, whatever its status, and the caller would read that as an accepted cancellation. I therefore throw an ArgumentException for null or an empty array, before any query is sent. A caller who wants every status already has the forms without codes.

The nine conditions are written out twice today, once in Exists and once in the load by document, with the same column names, type names, operators and order. Adding a status variant to each would make four copies. I move them to FiltroDocumento, unchanged, and have all four methods use it. This matters for the feature itself: testing for a row and then loading it only makes sense if both ask exactly the same question.

I do not push CanceladoAnteriormente through FiltroDocumento as well. It formats its own text and probably treats the emitter more loosely than a plain equality, so merging the two could change which rows it finds. It shares only the status condition, through FiltroStatusResposta. That helper ends its text with a space, like the other conditions there, and the document lookups put a space before it so it stays separate from what WhereCollection produces.

That last join rests on one assumption: that WhereCollection.ToString() yields only the conditions, with nothing after them. It is probably so, because the result is handed straight to Exists and Select as a where text, but it should be confirmed. If it closed with something else, the extra AND would have to go in through the collection instead. The codes themselves are integers turned into text, so no quoting question arises.

A null codigostatusresposta deserves a word. The existing comment already says that such rows do not match the list, and SQL gives the same result for any list the caller supplies. A request that is recorded but not yet answered is therefore absent from every status-restricted result, which is right for someone asking for an accepted cancellation. The forms without codes still include it. I reword the comment so that it speaks of the given codes rather than the fixed ones.

This does not settle which row comes back when two rows both carry an accepted code. The filter then matches both, and the choice stays with the inherited Select, as it does today. Adding an order would be a separate decision, and it would make the new lookup differ from the existing one in more than the status. A caller who needs a single row can already narrow the codes.

A test should pin the old behaviour first: the nine-argument CanceladoAnteriormente still gives true for each of 101, 218, 128, 135 and 136, and false for 573 alone. Then, with rows 573 and 135 for one document, loading with codes 135 and 136 should return the row with 135, and Exists with only 101 should be false. With a single 128 row, the two forms of CanceladoAnteriormente should disagree as described. Finally, null and an empty array should raise ArgumentException in all three methods, and a load that passes null for the columns should still compile and reach the original overload.

@@ -6,7 +6,9 @@
  * overloads read the NF-e through NotaFiscalSaida, copy its identifying fields onto a new record,
  * get a sequence from one of the GeraSequencia overloads and insert the record. The other members
  * check whether a document already has a cancellation row, whether that row carries one of a set
- * of response codes, or whether the document's own table holds a cancellation date.
+ * of response codes, or whether the document's own table holds a cancellation date, and load the
+ * row of a document. The overloads that start with an int[] take the response codes from the
+ * caller.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 {
     public partial class DocumentoEletronicoCancelamento : BaseDALFactory
     {
+        #region Constantes
+        /// <summary>
+        /// Response codes that CanceladoAnteriormente accepts when the caller does not choose them.
+        /// </summary>
+        private static readonly int[] StatusCancelamentoAceito = { 101, 218, 128, 135, 136 };
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Both values are set once here, so every instance made on a connection targets this same
@@ -30,6 +39,44 @@
         {
             Schema = "public";
             Tabela = "documentoeletronicocancelamento";
+        }
+        #endregion
+
+        #region Filtros
+        /// <summary>
+        /// Nine-column document filter shared by every overload of Exists and SelectByDoc.
+        /// </summary>
+        private static WhereCollection FiltroDocumento(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                                       string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            // The first condition has no logical operator; each later one is joined with AND, so
+            // all nine must match.
+            WhereCollection pWhere = new WhereCollection();
+            pWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
+            pWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo, OperadorLogico.AND);
+            pWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
+            pWhere.Add("filialdocumento", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
+            pWhere.Add("unidadedocumento", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
+            pWhere.Add("cnpjcpfcodigoemissordocumento", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigoEmissorDocumento, OperadorLogico.AND);
+            pWhere.Add("diferenciadornumerodocumento", "varchar", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
+            pWhere.Add("seriedocumento", "varchar", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
+            pWhere.Add("numerosequenciadocumento", "varchar", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
+            return pWhere;
+        }
+
+        /// <summary>
+        /// Condition on codigostatusresposta, starting with AND and ending in a space; the codes
+        /// 135 and 136 give "AND codigostatusresposta in (135, 136) ".
+        /// </summary>
+        private static string FiltroStatusResposta(int[] pCodigosStatusResposta)
+        {
+            // An empty list has no valid SQL form, and leaving the condition out would let rows
+            // with any status match.
+            if (pCodigosStatusResposta == null || pCodigosStatusResposta.Length == 0)
+                throw new ArgumentException("Informe ao menos um código de status de resposta.", "pCodigosStatusResposta");
+
+            string[] codigos = Array.ConvertAll(pCodigosStatusResposta, pCodigo => pCodigo.ToString());
+            return "AND codigostatusresposta in (" + String.Join(", ", codigos) + ") ";
         }
         #endregion
 
@@ -209,9 +256,20 @@
 
         /// <summary>
         /// Returns true when a cancellation row for the document carries one of the five status
-        /// codes listed in the filter.
+        /// codes in StatusCancelamentoAceito.
         /// </summary>
         public bool CanceladoAnteriormente(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                           string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return this.CanceladoAnteriormente(StatusCancelamentoAceito, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
+                                               pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Same check, with the response codes that count chosen by the caller; at least one is
+        /// required.
+        /// </summary>
+        public bool CanceladoAnteriormente(int[] pCodigosStatusResposta, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
                                                               string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             // Conditions are formatted straight into text, each ending in a space so the next AND
@@ -232,8 +290,8 @@
             pWhere.AppendFormat("AND seriedocumento = {0} ", pSerie);
             pWhere.AppendFormat("AND numerosequenciadocumento = {0} ", pNumero);
             // Rows with any other codigostatusresposta, including null, do not match, so a
-            // recorded request without one of these codes gives false.
-            pWhere.AppendFormat("AND codigostatusresposta in (101, 218, 128, 135, 136) ");
+            // recorded request without one of the given codes gives false.
+            pWhere.Append(FiltroStatusResposta(pCodigosStatusResposta));
 
             return base.Exists(pWhere.ToString());
         }
@@ -325,19 +383,21 @@
         public bool Exists(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
                                           string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            // The first condition has no logical operator; each later one is joined with AND, so
-            // all nine must match.
-            WhereCollection pWhere = new WhereCollection();
-            pWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
-            pWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo, OperadorLogico.AND);
-            pWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            pWhere.Add("filialdocumento", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            pWhere.Add("unidadedocumento", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            pWhere.Add("cnpjcpfcodigoemissordocumento", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigoEmissorDocumento, OperadorLogico.AND);
-            pWhere.Add("diferenciadornumerodocumento", "varchar", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-            pWhere.Add("seriedocumento", "varchar", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-            pWhere.Add("numerosequenciadocumento", "varchar", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-            return base.Exists(pWhere.ToString());
+            return base.Exists(FiltroDocumento(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
+                                               pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero).ToString());
+        }
+
+        /// <summary>
+        /// Same nine-column match, restricted to rows whose response status is one of the given
+        /// codes; at least one is required.
+        /// </summary>
+        public bool Exists(int[] pCodigosStatusResposta, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                           string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            WhereCollection pWhere = FiltroDocumento(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
+                                                     pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero);
+
+            return base.Exists(pWhere.ToString() + " " + FiltroStatusResposta(pCodigosStatusResposta));
         }
 
         /// <summary>
@@ -349,18 +409,24 @@
                                                                                                               string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero,
                                                                                                               params string[] pColunasCarregar)
         {
-            WhereCollection pWhere = new WhereCollection();
-            pWhere.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
-            pWhere.Add("grupo", "int", OperadorRelacional.Igual, pGrupo, OperadorLogico.AND);
-            pWhere.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            pWhere.Add("filialdocumento", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            pWhere.Add("unidadedocumento", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            pWhere.Add("cnpjcpfcodigoemissordocumento", "varchar", OperadorRelacional.Igual, pCnpjCpfCodigoEmissorDocumento, OperadorLogico.AND);
-            pWhere.Add("diferenciadornumerodocumento", "varchar", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-            pWhere.Add("seriedocumento", "varchar", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-            pWhere.Add("numerosequenciadocumento", "varchar", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
+            WhereCollection pWhere = FiltroDocumento(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
+                                                     pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero);
 
             return base.Select<DrateVio.Virtual.Types.DocumentoEletronicoCancelamento>(pWhere.ToString(), pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to rows whose response status is one of the given codes. The
+        /// codes come first so that a null column list never becomes ambiguous between overloads.
+        /// </summary>
+        public DrateVio.Virtual.Types.DocumentoEletronicoCancelamento SelectByDoc(int[] pCodigosStatusResposta, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                                                                  string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero,
+                                                                                  params string[] pColunasCarregar)
+        {
+            WhereCollection pWhere = FiltroDocumento(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade,
+                                                     pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, pSerie, pNumero);
+
+            return base.Select<DrateVio.Virtual.Types.DocumentoEletronicoCancelamento>(pWhere.ToString() + " " + FiltroStatusResposta(pCodigosStatusResposta), pColunasCarregar);
         }
 
         #endregion
